Blank direct cost items can only be created in one place per call: under one scope, or at one line number. A caller who wants blanks under several scopes, or beside several selected lines, has to write its own loop. For line numbers that loop is easy to get wrong, because each insert can move the rows that the remaining numbers refer to. Callers should be able to ask for blanks in several scopes, or at several line numbers of the schedule as it stands, in one request, and tell which result belongs to which place. Existing calls and implementations must keep working unchanged.

The contract offers two ways to create blank rows. AddDirectCostScheduleItems appends numberToAdd items under a single scopeReferenceId, and InsertDirectCostScheduleItems puts numberToInsert blanks at a single line number. Each returns one response for one place. Nothing here handles a set of scopes or a set of lines, so any screen that lets a user pick several rows and ask for a blank at each has to repeat the call itself.

For scopes that repetition is only tedious. For line numbers it hides a trap. The numbers a user picks describe the schedule before anything happens, while a naive loop applies each one to a schedule that the previous insert has already changed. The present contract does not mention this, and the insert method has no comment at all.

Take a schedule where the user picks lines 2 and 5 and wants one blank at each. With the present single call, the obvious loop inserts at 2 first. Assuming an insert pushes later rows down, which its name and parameters strongly suggest, the row that was line 5 is now line 6, and the second call at 5 lands next to what used to be line 4. Working from the highest number down, the insert at 5 runs first and touches nothing at or above line 2, so the insert at 2 still means what the user meant. This holds whether the blank goes before or after the given line, because in both cases only rows from that line onward move. The other remedy is to go upward and add an offset of numberToInsert per earlier insert, but that depends on exactly how many rows each call creates, and descending order needs no such arithmetic.

The natural home for this would be two more members on the interface, but every class implementing it would then stop compiling until it gained them. Default interface bodies avoid that only where the language version and target runtime support them, which I would have to check first. Extension methods over IDirectCostScheduleItemCreationDomainService work everywhere, need nothing from the implementing class, and build purely on the two calls that already exist. They sit in the same namespace, so code that already imports the interface finds them. I give them their own names, AddDirectCostScheduleItemsToScopes and InsertDirectCostScheduleItemsAtLineNumbers, so no existing call can bind to something different.

For the result I prefer a dictionary over a plain list. The inserts run in descending order, so a list would come back in an order the caller did not ask for, and matching responses to lines would be guesswork. Keying by the requested line number, and by scope reference id for the append case, answers that directly. One caveat belongs in the comment: if a response carries line numbers, they describe the schedule just after that particular insert, and inserts at lower lines that follow may have moved those rows again.

Repeated values need a decision. A selection is a set, so naming line 5 twice most likely means one place, not two batches of blanks; a dictionary key also cannot appear twice. Both methods therefore take distinct values. An empty sequence makes no service call and returns an empty dictionary. Counts go through as given, so whatever the service does with zero or a negative count applies here too. The scope ids are copied to a list before the first call, so a lazy query over project data is not still being read while items are created, and the descending sort buffers the line numbers in the same way.

Failure halfway is the remaining edge. If the third insert throws, the first two have already run, and the exception simply passes through. The direct cost command service wraps its paste call in ExecuteWork, which is probably the unit of work, and a command using these methods should do likewise so that the batch succeeds or fails together. I still have to confirm that successive inserts inside one such unit see each other's rows, since that depends on the implementation.

Using Distinct and OrderByDescending means importing System.Linq. The opening comment should mention the multi-place helpers, and the comments on the two single-place methods should point to them, with the insert comment warning about shifting numbers, since that is where someone about to write the loop will look.

A test with a fake service should record its calls. Lines 2, 5 and 2 should produce exactly two inserts, at 5 and then 2, and a dictionary with keys 2 and 5 holding the matching responses. Two scopes should give one append each with the same numberToAdd and mode, and an empty selection should give none.

@@ -2,10 +2,12 @@
  * Creates direct cost schedule items for a project in several ways: appending blank items to a
  * scope, inserting blanks at a line number, re-inserting items together with their formulas, and
  * pasting or special-pasting from requests. The insert and paste methods also take a clientId,
- * while appending and re-inserting do not.
+ * while appending and re-inserting do not. The extension methods at the end create blank items in
+ * several scopes, or at several line numbers, in one request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.ReInsert;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Adds numberToAdd items under scopeReferenceId; the caller passes the default estimate
-        /// calculation mode.
+        /// calculation mode. For several scopes at once, see
+        /// <see cref="DirectCostScheduleItemCreationExtensions.AddDirectCostScheduleItemsToScopes"/>.
         /// </summary>
         AddDirectScheduleItemsResponse AddDirectCostScheduleItems(
             Guid projectId,
@@ -27,6 +30,11 @@
             CostEstimateCalculationMode defaultEstimateMode
         );
 
+        /// <summary>
+        /// Inserts numberToInsert blank items at insertAtLineNumber. An insert can shift the lines
+        /// after it, so for several line numbers at once use
+        /// <see cref="DirectCostScheduleItemCreationExtensions.InsertDirectCostScheduleItemsAtLineNumbers"/>.
+        /// </summary>
         InsertBlankDirectScheduleItemsResponse InsertDirectCostScheduleItems(
             Guid projectId,
             int clientId,
@@ -72,4 +80,52 @@
             CostEstimateCalculationMode defaultEstimateMode
         );
     }
+
+    public static class DirectCostScheduleItemCreationExtensions
+    {
+        /// <summary>
+        /// Adds numberToAdd items under each distinct scope. The responses are keyed by scope
+        /// reference id.
+        /// </summary>
+        public static Dictionary<Guid, AddDirectScheduleItemsResponse> AddDirectCostScheduleItemsToScopes(
+            this IDirectCostScheduleItemCreationDomainService creationService,
+            Guid projectId,
+            IEnumerable<Guid> scopeReferenceIds,
+            int numberToAdd,
+            CostEstimateCalculationMode defaultEstimateMode
+        )
+        {
+            var responses = new Dictionary<Guid, AddDirectScheduleItemsResponse>();
+            foreach (var scopeReferenceId in scopeReferenceIds.Distinct().ToList())
+            {
+                responses[scopeReferenceId] = creationService.AddDirectCostScheduleItems(
+                    projectId, scopeReferenceId, numberToAdd, defaultEstimateMode);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Inserts numberToInsert blank items at each distinct line number, all numbers referring to
+        /// the schedule as it stands before the call. The responses are keyed by requested line
+        /// number; line numbers inside a response may be shifted by the inserts at lower lines.
+        /// </summary>
+        public static Dictionary<int, InsertBlankDirectScheduleItemsResponse> InsertDirectCostScheduleItemsAtLineNumbers(
+            this IDirectCostScheduleItemCreationDomainService creationService,
+            Guid projectId,
+            int clientId,
+            int numberToInsert,
+            IEnumerable<int> insertAtLineNumbers,
+            CostEstimateCalculationMode defaultEstimateMode
+        )
+        {
+            var responses = new Dictionary<int, InsertBlankDirectScheduleItemsResponse>();
+            // Highest line first, so that no insert moves a line that is still to be handled.
+            foreach (var lineNumber in insertAtLineNumbers.Distinct().OrderByDescending(n => n))
+            {
+                responses[lineNumber] = creationService.InsertDirectCostScheduleItems(
+                    projectId, clientId, numberToInsert, lineNumber, defaultEstimateMode);
+            }
+            return responses;
+        }
+    }
 }
